When a digitized line's safety zone is checked with exactly one sender position, it reports every target point in range, while several sender positions get only the nearest point each. A caller that wants a single closest warning has to sift the results itself. Let a zone be set to report just the nearest point in that case too, with today's behaviour remaining the default.

The number of results from a check depends on how many sender positions go in. Inside the loop over target points, the condition on `senderPerimeterPositions.Count == 1` adds each set as soon as it exists and puts `closestDistance` back to `double.MaxValue`. The search for a minimum therefore starts afresh after every hit, and the comment above it says as much: every in-range target point comes out in list order instead of only the nearest. That suits drawing the whole stretch of line within reach, but it is awkward for anyone who wants one distance or one marker, and nothing on the class lets them choose.

The cause is only that early add and reset. When the block is skipped, the tracking carries on across all target points and the check after the loop, which the existing comment mentions, adds what remains. So the smallest sound step is a switch that keeps the block from running. I make it a boolean property, `ReportOnlyNearest`, false unless set, and put `!ReportOnlyNearest` in front of the existing condition. Trimming the list afterwards would mean measuring distances again to find the smallest. Another parameter on the check would touch a signature that is probably declared by `SafetyZone2` and shared by its other subclasses, for something that concerns only this zone. Dropping the single-position rule altogether would change results for callers who probably depend on seeing all the points.

Take one sender position, a warning distance of 500, an alert distance of 200, and three target points at distances 450, 150 and 300 in that order. Today the list receives three sets, for 450, 150 and 300, and the closest is neither first nor marked out as such. With the property left at false the result is the same three in the same order. With it set to true the list holds one set, for the point at 150, and that set is the alert one, since 150 is within 200.

Keeping only the nearest point cannot hide an alert: if any point lies within the alert distance, the nearest one does too. If nothing is in range, neither setting produces a set. With two or more sender positions the count test already fails, so the property has no effect there, and its documentation says so. The comment over the condition has to change as well, because it would otherwise claim that a single position always yields every point. One thing still has to be checked: if zones are saved by a serializer that picks up public properties, the new one would need excluding from that.

A test should run the three-point case with the property at its default and expect three sets in line order, then set it and expect exactly one, holding the point at 150. It is worth repeating the second half in 2D mode, and running two sender positions under both settings to confirm equal results. A single position with no point in range should give an empty list either way.

@@ -15,6 +15,18 @@
 {
     public class DigitizedLineSafetyZone : SafetyZone2
     {
+        /// <summary>
+        /// Decides what a check with exactly one sender position reports. When false, which is the
+        /// default, every target point in range is reported in its own set, in the order of the
+        /// line. When true, only the nearest target point in range is reported.
+        /// </summary>
+        /// <remarks>
+        /// Checks with several sender positions always report only the nearest target point for
+        /// each of them, whatever this is set to. No alert is lost by setting it: if any point is
+        /// within the alert distance, the nearest one is as well.
+        /// </remarks>
+        public bool ReportOnlyNearest { get; set; } = false;
+
         /// <summary>
         /// Returns false, with an empty list and the name "Unknown", when the host has been
         /// collected or is not an EDigitizedLine; otherwise it returns true with the line's label,
@@ -127,11 +139,15 @@
                             }
                         }
 
-                        // With exactly one sender position, each set is added as soon as it is
-                        // made and the tracking is reset. Every in-range target point is then
-                        // reported in list order instead of only the nearest, and the check after
-                        // the loop finds nothing left to add.
-                        if (senderPerimeterPositions.Count == 1 && needToAddClosestPosition && closestPositionSet != null)
+                        // With exactly one sender position, and unless ReportOnlyNearest is set,
+                        // each set is added as soon as it is made and the tracking is reset. Every
+                        // in-range target point is then reported in list order instead of only the
+                        // nearest, and the check after the loop finds nothing left to add.
+                        // With ReportOnlyNearest set, the tracking runs on over all target points
+                        // and the check after the loop adds the nearest one, just as it does when
+                        // there are several sender positions.
+                        if (!ReportOnlyNearest && senderPerimeterPositions.Count == 1 &&
+                            needToAddClosestPosition && closestPositionSet != null)
                         {
                             pointsInsideRange.Add(closestPositionSet);
                             closestDistance = double.MaxValue; // Reset for next iteration
